Nested user menus do not behave like a hierarchy. A child entry that has no handlers of its own silently drops its click, even when its parent menu is listening. A parent is therefore forced to subscribe to every child by hand and to keep doing so as children come and go. Views bound to HasChildren are also never told when entries are added or cleared.

A child's click should reach the nearest ancestor that handles it, still carrying the original entry as sender and the original command name. HasChildren should announce its changes.

Today, running a menu entry's command ends in OnMenuItemClick. That wraps the parameter in a UserMenuEventArgs and calls OnFileMenuClick with the entry itself as sender. OnFileMenuClick raises UserMenuClick if it has handlers, otherwise UserMenuHeaderClick if that has any, and otherwise does nothing. Each entry can hold children in Items, but a child knows nothing about the menu that holds it. A click therefore cannot go any further than the entry where it happened.

The effect shows up as soon as the model is used as a tree. A top-level menu A wires a handler to UserMenuClick, and a child B is added to A.Items with no handlers. When B's command runs with "Open", B.OnFileMenuClick finds both events null and the click is lost. A never hears about it. The only way round this now is for the owner to walk the tree and subscribe to every entry. That work has to be redone whenever Items changes, and the class gives no help with it.

HasChildren has a related gap. It is computed from Items.Count but never announced. A template that shows a submenu arrow through HasChildren keeps whatever value it read first, even after entries are added or the collection is cleared.

My plan is to give each entry a read-only link to the menu whose Items hold it. When neither event has handlers, OnFileMenuClick passes the same sender and the same args to the parent's OnFileMenuClick. The existing order stays as it is: UserMenuClick first, then UserMenuHeaderClick, and the parent only when both are empty. Any entry that has handlers today behaves exactly as before, and the new path only covers the case that currently drops the click. Because sender is passed through unchanged, the handler that finally runs still receives the entry that was actually clicked and can tell which one it was. The call goes through the virtual method, so a subclass that overrides OnFileMenuClick on the parent still takes part.

The code suggests another way to do this: have the parent subscribe its own handler to each child's UserMenuClick. I am not taking it. Once UserMenuClick has a handler, OnFileMenuClick never reaches UserMenuHeaderClick, so any header handler a child already has would stop working. Walking up through a parent link leaves the child's own events untouched. Its subscriptions also keep their meaning.

The link has to be maintained by the parent, because children are added through the public ObservableCollection and never through a method on UserMenu. The Items getter already creates the collection lazily. I will keep that, but also subscribe to CollectionChanged at the moment of creation, so no collection ever exists without being watched. The Parent setter is private, which means only this class sets it.

The obvious way to handle CollectionChanged is to look at e.NewItems and e.OldItems. That breaks for Clear: ObservableCollection raises a Reset with no OldItems, and the removed children would keep pointing at the old parent. Instead I will keep a private list of the entries this menu has attached. On every change I compare that list with the current contents of Items. Entries no longer present are detached, and present entries not yet attached are attached. This works the same way for Add, Remove, Replace, Move and Reset, and for the same entry placed in Items twice. Removing one copy leaves the other in the collection, so the entry stays attached. Null entries are skipped.

An entry might be moved under a second menu without first being removed from the first. The last attach wins and Parent points at the newer owner. When the old owner later detaches it, it clears Parent only if Parent still points at itself. Otherwise a stale removal would cut a valid link.

Bubbling opens a risk the present code cannot have: a cycle. If A holds B and someone also adds A to B.Items, an unhandled click would bounce between them until the stack overflows. I will check at attach time whether the incoming entry is this menu or one of its ancestors, by walking up the Parent chain from this. If it is, the entry is still recorded as attached but is not linked to this menu. A click on it is then never handed to this menu.

Throwing instead was tempting. But the handler runs after the collection has already accepted the item, so an exception would leave Items and the links out of step. Declining the link is the quieter and consistent choice. Links are only ever set through this check against the current chain, so no order of additions can close a loop.

For HasChildren I will remember the last announced value in a field. After each collection change I compare it with Items.Count > 0 and raise OnPropertyChanged("HasChildren") only when it flips. Adding a second child announces nothing, while adding the first child or clearing the last one does. AuraViewModel's OnPropertyChanged(string) is already used by IsEnabled, so I am not reaching for anything new.

The doc comment on OnFileMenuClick currently says the click is dropped when neither event has handlers. That stops being true, so it must say that the click goes to the parent and is dropped only at a top-level entry. The comment in Items also gains a sentence on why the collection is watched. I need System.Collections.Generic for the attached list and System.Collections.Specialized for NotifyCollectionChangedEventArgs. UserMenuHandler and the shape of UserMenuEventArgs stay exactly as they are, so existing handlers compile and receive the same arguments.

Here are the two examples under the new lines. With A holding a UserMenuClick handler and B in A.Items, running B's command with "Open" finds no handlers on B. It then sees B.Parent is A and calls A.OnFileMenuClick(B, args), so A's handler gets sender B and CommandName "Open". Before, nothing ran. Calling A.Items.Clear() raises a Reset. The comparison finds B missing and clears B.Parent, and HasChildren moves from true to false, so PropertyChanged fires for "HasChildren". Before, B kept no link at all and no notification was raised.

Tests should pin several things. Bubbling from a grandchild with no handlers reaches the top handler with the original sender. A child's own UserMenuHeaderClick still wins over its parent. Clear and Remove both reset Parent to null. Re-parenting an entry and then removing it from the old menu leaves the new link intact. Adding an ancestor to a descendant's Items gives no parent link, and a click on it returns instead of recursing. HasChildren raises exactly once going from zero to one child and once going back to zero.

@@ -3,7 +3,9 @@
  * whose CommandName is the command parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Aura.Core.MVVM;
 
@@ -17,6 +19,8 @@
 
         private ICommand _command;
         private ObservableCollection<UserMenu> _items;
+        private readonly List<UserMenu> _attachedItems = new List<UserMenu>();
+        private bool _hadChildren;
 
         #endregion
 
@@ -37,6 +41,12 @@
         public string FirstName { get; set; }
 
         public string CommandParameter { get; set; }
+
+        /// <summary>
+        /// The menu whose Items currently hold this entry, or null for a top-level entry.
+        /// Kept up to date by the parent's Items collection.
+        /// </summary>
+        public UserMenu Parent { get; private set; }
 
         public ICommand Command
         {
@@ -63,8 +73,15 @@
         {
             get
             {
-                // Created on first access, so Items and HasChildren never see null.
-                return _items ?? (_items = new ObservableCollection<UserMenu>());
+                // Created on first access, so Items and HasChildren never see null. The
+                // collection is watched from the start so that children know their parent
+                // and HasChildren is announced when it changes.
+                if (_items == null)
+                {
+                    _items = new ObservableCollection<UserMenu>();
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                return _items;
             }
         }
 
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Raises one event at most: UserMenuClick when it has handlers, otherwise
-        /// UserMenuHeaderClick if that has any; with neither, the click is dropped.
+        /// UserMenuHeaderClick if that has any; with neither, the click is handed on to the
+        /// parent menu with the original sender and args, and only a top-level entry drops it.
         /// </summary>
         public virtual void OnFileMenuClick(object sender, UserMenuEventArgs args)
         {
@@ -89,12 +107,13 @@
             {
                 UserMenuClick(sender, args);
             }
-            else
-            {
-                if (UserMenuHeaderClick != null)
-                {
-                    UserMenuHeaderClick(sender, args);
-                }
+            else if (UserMenuHeaderClick != null)
+            {
+                UserMenuHeaderClick(sender, args);
+            }
+            else if (Parent != null)
+            {
+                Parent.OnFileMenuClick(sender, args);
             }
         }
 
@@ -103,6 +122,71 @@
             // The object initializer replaces the empty CommandName set by the parameterless
             // constructor.
             OnFileMenuClick(this, new UserMenuEventArgs { CommandName = parameter });
+        }
+        #endregion
+        #region Private Methods
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Compare against the entries attached so far instead of e.OldItems, because
+            // the Reset raised by Clear carries no list of the removed entries.
+            foreach (UserMenu oldItem in _attachedItems.ToArray())
+            {
+                if (!_items.Contains(oldItem))
+                {
+                    Detach(oldItem);
+                }
+            }
+
+            foreach (UserMenu newItem in _items)
+            {
+                if (newItem != null && !_attachedItems.Contains(newItem))
+                {
+                    Attach(newItem);
+                }
+            }
+
+            bool hasChildren = HasChildren;
+            if (hasChildren != _hadChildren)
+            {
+                _hadChildren = hasChildren;
+                OnPropertyChanged("HasChildren");
+            }
+        }
+
+        private void Attach(UserMenu item)
+        {
+            _attachedItems.Add(item);
+
+            // An entry that is this menu or one of its ancestors gets no parent link,
+            // so that handing a click upwards can never run round in a circle.
+            if (!IsSelfOrAncestor(item))
+            {
+                item.Parent = this;
+            }
+        }
+
+        private void Detach(UserMenu item)
+        {
+            _attachedItems.Remove(item);
+
+            // The entry may already have been moved under another menu.
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+        }
+
+        private bool IsSelfOrAncestor(UserMenu item)
+        {
+            for (UserMenu current = this; current != null; current = current.Parent)
+            {
+                if (current == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
